If the castle save cannot be read at the moment it is loaded, for example because the file is briefly locked, the loaded progression refuses every write for as long as it lives, even after storage works again. A whole session of coins, floors and upgrades is then lost, although the save itself is sound. A failed read should be treated as temporary: the next attempt to save, purchase, add coins, pay a campaign receipt, begin a run or record a floor should pick up the stored profile and build on it. Invalid or newer saves must stay refused and untouched.

Load wraps three steps in one try block: reading the text from the backend, parsing and checking it, and normalizing the result into state. Any store error in that block lands in the same catch, which sets invalidSave and copies the exception message into LastError. The comment on the flags says that either of them makes CanPersist false for the rest of the instance's life, so an IOException from a single Read carries the same verdict as a corrupt profile.

These two situations are not alike. When the text is read and rejected, I know something about the player's data and must not overwrite it. When Read throws, I know nothing about the data, and the next call may well succeed. Nothing in the present code goes back to look, so the instance keeps its default state and its refusal. The game session holds on to one CastleProgression once it is loaded, and it schedules another try one second after a refused floor or kill, so those repeats run against an instance that can never recover.

The cause is therefore a lost distinction, and the cure is to keep it. I add a flag, unread, that is true only while the backend has thrown on Read. invalidSave is still set in that case, as it is today, so whatever depends on it keeps refusing. A later change may then read the entry again, but only when unread is set. A profile that was read and found invalid, or one with a newer schema, never gets that second look.

To read twice without two copies of the rules, I move the body of Load's second try block into an instance method, ReadStored, and let Load call it. RetryRead calls the same method when unread is set. The checks keep their order: absent entry, newer schema, IsSupported, Normalize. The message texts stay as they are, and a fresh Load that meets a failing backend still returns defaults with the exception message in LastError.

The order of the flags inside ReadStored matters more than it looks. Today an unexpected exception from parsing or normalizing leaves Load without handing out an instance. On a repeated read the instance already exists, and if I cleared invalidSave right after Read succeeded, such an exception would leave default state beside the real loadedJson, which is exactly the combination that could let defaults replace a good profile. So the method sets invalidSave first and clears it in only two places: when there is no entry, and after Normalize has returned.

Take a store holding 100 coins, a best floor of 12 and run ID run-a, whose first Read throws an IOException. Under the present lines the instance has 0 coins and invalidSave set, and TryAddCoins(50) is refused now and on every later call. Under the new lines the same call reads the entry first, finds 100 coins, checks the amount against that wallet and hands a clone with 150 coins to Commit, which goes through if the store accepts the write.

The repeated read has to come before the mutators consult state, not inside Commit. By the time Commit runs, the next profile is already a clone of the defaults plus one change, and writing it would wipe the player's progress. TryRecordFloor(5) on the same store shows this too: against the default best floor of 0 it looks like a new best, while against the stored 12 it is an ordinary no-op that returns false with LastError null. For that reason each call sits directly after LastError is cleared and ahead of validation.

RetryRead clears LastError again once ReadStored returns. A false result with a null LastError is how callers recognise a duplicate or no-op, and a message left over from the repeated read would blur that. If the read still fails, or the text turns out to be invalid or newer, the mutator carries on with the defaults just as it does now and is refused further on, probably with the general message about an unavailable save.

I put the call in Save, TryPurchase, TryAddCoins, TryRewardCampaignReceipt, BeginRun and TryRecordFloor. TryRewardKill and RetireSpawnIdsThrough work only on the active run, and the defaults have none, so there is nothing for them to do until one of the other calls has brought the profile in. BeginRun is the natural one: if the stored run ID equals the requested one, it now resumes that run with its ledger instead of being refused.

I considered looping over Read inside Load. That would block the caller for an arbitrary time and would still give up for good if the lock outlasted the loop. Reading again from the getters is also possible, but it would put storage access behind plain properties. The price of my choice is that the wallet and floor show defaults until the first change is attempted. I accept that, since those values are equally wrong today and never correct themselves.

One neighbouring failure stays as it is. If the default backend cannot be resolved, Load returns an instance built with a null backend, and there is nothing to read from. unread is never set there, so RetryRead returns at once and never touches the null reference.

Tests should use a backend whose Read throws once and then returns a valid profile, and check that CanPersist is false after Load, that TryAddCoins(50) returns true, and that the stored 100 coins become 150. The same backend returning null afterwards should end in a fresh profile that can be written. Two more cases protect the player's data: after the failed read the backend returns corrupt text, or a newer schema, and in both the change is refused and the stored text is unaltered. A last case keeps Read throwing and expects every change to be refused.

@@ -76,10 +76,16 @@
         /// </summary>
         string loadedJson;
         /// <summary>
-        /// Either flag makes CanPersist false for the rest of this instance's life.
+        /// Either flag makes CanPersist false. futureSchema never clears; invalidSave clears only
+        /// when a read repeated after a failed one finds an acceptable profile or no entry.
         /// </summary>
         bool futureSchema;
         bool invalidSave;
+        /// <summary>
+        /// True while the stored text is unknown because the backend threw on Read. Only this case
+        /// lets a later change read the entry again.
+        /// </summary>
+        bool unread;
         public long WalletCoins { get { lock (Gate) return state.walletCoins; } }
         public long BestFloor { get { lock (Gate) return state.bestFloor; } }
         public string RunId { get { lock (Gate) return state.runId; } }
@@ -143,28 +149,58 @@
                 // backend, so CanPersist is false and every write is refused.
                 try { c = new CastleProgression(backend ?? MvpSaveStore.Backend); }
                 catch (Exception ex) when (IsStoreError(ex)) { return new CastleProgression(null) { LastError = ex.Message }; }
-                try
-                {
-                    c.loadedJson = c.backend.Read(SaveKey);
-                    // No stored file: the default state stays, and loadedJson stays null, so the
-                    // first Commit expects the entry still to be absent.
-                    if (c.loadedJson == null) return c;
-                    var parsed = Parse(c.loadedJson);
-                    // For newer files Parse returns only schemaVersion and kind, so this check
-                    // must come before validation.
-                    if (parsed != null && parsed.schemaVersion > SchemaVersion)
-                    {
-                        c.futureSchema = true; c.LastError = "Newer castle save schema; writes refused."; return c;
-                    }
-                    // A null from Parse (bad JSON or ill-typed fields) also fails here. Defaults
-                    // stay in memory and loadedJson holds the rejected text, which no write will
-                    // replace.
-                    if (!IsSupported(parsed)) { c.invalidSave = true; c.LastError = "Invalid castle save; writes refused and original data preserved."; return c; }
-                    c.state = Normalize(parsed);
-                }
-                catch (Exception ex) when (IsStoreError(ex)) { c.invalidSave = true; c.LastError = ex.Message; }
+                c.ReadStored();
                 return c;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored entry into state, or keeps the defaults and sets LastError. Callers
+        /// must hold Gate, and backend must not be null.
+        /// </summary>
+        void ReadStored()
+        {
+            // Writes stay refused until the entry is accepted or found absent below, even if an
+            // unexpected exception leaves this method early.
+            invalidSave = true;
+            string json;
+            // A failed read says nothing about the stored data, so it may be repeated later.
+            try { json = backend.Read(SaveKey); }
+            catch (Exception ex) when (IsStoreError(ex)) { unread = true; LastError = ex.Message; return; }
+            unread = false;
+            loadedJson = json;
+            // No stored file: the default state stays, and loadedJson stays null, so the first
+            // Commit expects the entry still to be absent.
+            if (json == null) { invalidSave = false; return; }
+            try
+            {
+                var parsed = Parse(json);
+                // For newer files Parse returns only schemaVersion and kind, so this check must
+                // come before validation.
+                if (parsed != null && parsed.schemaVersion > SchemaVersion)
+                {
+                    futureSchema = true; LastError = "Newer castle save schema; writes refused."; return;
+                }
+                // A null from Parse (bad JSON or ill-typed fields) also fails here. Defaults stay
+                // in memory and loadedJson holds the rejected text, which no write will replace.
+                if (!IsSupported(parsed)) { LastError = "Invalid castle save; writes refused and original data preserved."; return; }
+                state = Normalize(parsed);
+                invalidSave = false;
+            }
+            catch (Exception ex) when (IsStoreError(ex)) { LastError = ex.Message; }
+        }
+
+        /// <summary>
+        /// Repeats a read that failed earlier, so that a change builds on the stored profile and
+        /// not on the defaults. Callers must hold Gate. TryRewardKill and RetireSpawnIdsThrough
+        /// need no call: they require an active run, and the defaults have none.
+        /// </summary>
+        void RetryRead()
+        {
+            if (!unread) return;
+            ReadStored();
+            // The calling mutator reports its own result.
+            LastError = null;
         }
 
         public int GetDamageLevel(string catalogId) { lock (Gate) return Hero(state, catalogId)?.damageLevel ?? 0; }
@@ -196,7 +232,7 @@
         {
             // Commits a copy of the unchanged state, which writes the normalized profile and bumps
             // the revision.
-            lock (Gate) { LastError = null; return Commit(state.Clone()); }
+            lock (Gate) { LastError = null; RetryRead(); return Commit(state.Clone()); }
         }
 
         public bool TryPurchase(string catalogId, CastleUpgradeKind kind)
@@ -204,6 +240,7 @@
             lock (Gate)
             {
                 LastError = null;
+                RetryRead();
                 // This nested call takes Gate again on the same thread, which a Monitor lock
                 // allows.
                 var price = GetUpgradeCost(catalogId, kind);
@@ -227,6 +264,7 @@
             lock (Gate)
             {
                 LastError = null;
+                RetryRead();
                 // Written as a subtraction so the overflow test cannot itself overflow: with 100
                 // coins held, any amount above long.MaxValue - 100 is refused.
                 if (amount <= 0L || amount > long.MaxValue - state.walletCoins) { LastError = "Invalid coin amount or wallet capacity reached."; return false; }
@@ -242,6 +280,7 @@
             lock (Gate)
             {
                 LastError = null;
+                RetryRead();
                 // The 128-character limit matches the one IsSupported applies to stored receipts;
                 // each receipt pays at most 10000 coins.
                 if (string.IsNullOrWhiteSpace(receipt) || receipt.Length > 128 || coins <= 0 || coins > 10000)
@@ -265,6 +304,7 @@
             lock (Gate)
             {
                 LastError = null;
+                RetryRead();
                 // Same 128-character bound that IsSupported and Normalize apply to a stored runId.
                 if (string.IsNullOrWhiteSpace(runId) || runId.Length > 128) { LastError = "Invalid castle run ID."; return false; }
                 // Repeating the current run ID succeeds without writing, so a resumed run keeps
@@ -321,6 +361,7 @@
             lock (Gate)
             {
                 LastError = null;
+                RetryRead();
                 if (floor < 0L) { LastError = "Invalid castle floor."; return false; }
                 // Not a new best: false, without an error.
                 if (floor <= state.bestFloor) return false;
